When storing an incident count or counting incidents by type fails, the exception surfaces with nothing from this class about which profile, item, key or incident type was involved. Several collectors store these counts, so a failure is hard to trace to its data. Failures of both operations should leave a diagnostic entry with those values, while callers still get the same results and exceptions.

Insert builds a record from its arguments and hands it straight to SaveRecord, and CountByType returns whatever ExecuteCount gives back. Neither has any handling of its own, so when the database layer throws, the exception passes through and the arguments are lost unless a lower layer happens to include them, which I would not count on. Insert is called from a geolocation store, a WMI subscription store, a sync task and others, so a bare constraint or connection error says little about which item caused it.

This class is the right place to record the context, because here the values still have their meaning: a profile, a primary id, a key and a typed incident. Doing it in every caller would repeat the same message and would be forgotten in the next one. I use Trace from System.Diagnostics because it is in the standard library and needs no assumption about a project logger; it costs one using directive. Only failures are written. An entry per successful insert would probably swamp the output, since collectors may store many records in a run, and a count that succeeds already gives its caller the answer.

Take Insert with profile 7, primary id 42, type WmiEventSubscription and key 3, where the save throws. Today the caller gets the exception and this class writes nothing. With the change, the caller gets the same exception, and the trace first receives an error starting "Insert for profile 7, item 42, key 3 failed", followed by the table, the type by name and number, and the exception's type and message. For CountByType with the same type, the entry starts "CountByType failed" and carries the same tail. If nothing throws, both methods behave as they do now and write nothing.

The type deserves both forms because the two paths treat it differently: Insert stores it cast to int, while CountByType passes the enum itself to the filter. If a filter ever goes wrong over that, seeing name and number together lets me compare the entry with the stored column directly. A value with no defined name simply prints as its number. I keep the label "key" for the last argument to match the parameter, even though some callers pass a count there. The rethrow has to be a plain throw, so the exception object and its original stack trace survive; wrapping it would change what callers catch. Nothing is said about the transaction in the entry, since it belongs to the caller, who decides whether to roll back.

A test should attach a trace listener, make the save fail, and check that the very same exception arrives and that exactly one error entry holds the profile, item, key and type. A second should do likewise for the count, and a third should confirm that a successful insert and count leave the listener empty. One thing still to check is that the build defines the TRACE symbol, because without it these calls are compiled away; the usual project defaults do define it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -62,12 +63,35 @@
 	}
 
 	public static int CountByType(IncidentInvestigationType incidentType) {
-		// The enum is passed to the filter as is, while Insert stores it cast to int.
-		return ExecuteCount(IncidentCountColumn, AggregateCountRecord<IncidentCountRecord>.GetParameterBinder().Equal(IncidentTypeIdColumn,incidentType,null),AlvTabNames.q,null);
+		try
+		{
+			// The enum is passed to the filter as is, while Insert stores it cast to int.
+			return ExecuteCount(IncidentCountColumn, AggregateCountRecord<IncidentCountRecord>.GetParameterBinder().Equal(IncidentTypeIdColumn,incidentType,null),AlvTabNames.q,null);
+		}
+		catch (Exception ex)
+		{
+			TraceFailure("CountByType",incidentType,ex);
+			throw;
+		}
 	}
 
 	public static void Insert(IDbTransaction transaction,int profileId,int primaryId,IncidentInvestigationType incidentType,int key)
 	{
-		AggregateCountRecord<IncidentCountRecord>.SaveRecord(transaction, new IncidentCountRecord(profileId, primaryId, key, (int)incidentType));
+		try
+		{
+			AggregateCountRecord<IncidentCountRecord>.SaveRecord(transaction, new IncidentCountRecord(profileId, primaryId, key, (int)incidentType));
+		}
+		catch (Exception ex)
+		{
+			TraceFailure(String.Format("Insert for profile {0}, item {1}, key {2}",profileId,primaryId,key),incidentType,ex);
+			throw;
+		}
+	}
+
+	private static void TraceFailure(string operation,IncidentInvestigationType incidentType,Exception error)
+	{
+		// The type is written by name and by number, because the table holds only the number.
+		Trace.TraceError("{0} failed, table {1}, incident type {2} ({3}): {4}: {5}",
+			operation,AlvTabNames.q,incidentType,(int)incidentType,error.GetType().Name,error.Message);
 	}
 }
